The module's lists can only be grown and read. Nothing lets code remove or insert an item, find one, or hand back the malloc'd item array, so every list leaks its array. String lists cannot take a private copy of a string, and cannot release the strings they hold.

Growth is also fragile. If malloc fails, or the doubled capacity overflows 32 bits, the list writes through a null or undersized array instead of failing cleanly.

Please round out list handling so lists can be edited and released. Growth failures should surface as exceptions, as the byte allocator already does.

Today the list section offers four operations. GetListCount returns dwCount, or 0 for a null list. GetListItem returns ppItems[Index], or null when the index is out of range. GetStringListItem casts that result to a string. AddListItem appends. The item array is obtained with malloc inside AddListItem. Nothing in this part of the runtime ever frees it, takes an item back out, or puts one anywhere but the end. Tree code fills lists through AddListItem, and view code walks them with GetListCount. Anything else a caller wants has to be written by hand against dwCount and ppItems, or is simply not done.

AddListItem itself has two weak spots. It never checks the pointer that malloc returns. For an empty list that means writing pItem to ppItems[0] through null. For a full list it means a memcpy into null, and then the old array is freed as well. The second weak spot is the doubling, pList->dwCapacity * 2U, which is done in uint. Capacities go 8, 16, 32 and onward, so they are powers of two. At 2147483648 the product wraps to 0. The list then mallocs a zero-length array, records a capacity of 0, and writes past it. The neighbouring AllocateBytes already shows the convention this runtime wants: a null from malloc becomes OutOfMemoryException, and a size that cannot be represented goes through ThrowBadArrayNewLength.

I want to move growth into one helper that makes room for one more item, so that appending and inserting share it. The helper returns at once while dwCount is below dwCapacity. Otherwise it first checks dwCapacity against uint.MaxValue / 2U, which is 2147483647. Anything above that cannot be doubled, so it calls ThrowBadArrayNewLength. Next it computes the new capacity as before, 8 for an empty list and double otherwise, and mallocs it, still multiplying in ulong. If the result is null it throws OutOfMemoryException. All of this happens before the list is touched, so a failed growth leaves the list exactly as it was. Only then does it copy the existing pointers, free the old array and store the new one. AddListItem shrinks to a call to the helper plus the same append line. Its signature and its result for ordinary input do not change.

Take an example: a list with capacity 8 and count 8, and one more append. Under the present lines and the new ones alike, this mallocs 16 pointers (128 bytes on the 64-bit build), copies 8 of them, frees the old array and stores the item at index 8. The difference shows only when malloc fails or the capacity is 2147483648. Instead of a write through a bad pointer, the caller gets OutOfMemoryException or OverflowException. That change is visible to callers, and it is the one I intend.

For editing, I add insertion at an index. The index may equal dwCount, which appends. Insertion grows the list, then shifts the tail up one place with memmove, since the source and destination overlap. Take [A, B, C] with X inserted at 1: that moves two pointers and gives [A, X, B, C] with a count of 4. An index past dwCount throws ArgumentOutOfRangeException with the parameter name Index. That follows the way ThrowOutOfRange reports a bad string position.

Removal by index returns the item that leaves and shifts the tail down. Removing index 0 from [A, B, C] returns A and leaves [B, C] with a count of 2. A null list or an index at or past dwCount throws the same out-of-range exception. Removal should not mirror GetListItem's silent null. A caller that removes a position which does not exist has a bug, and a null return would be indistinguishable from a stored null.

Finding an item compares pointers and returns the first position, or -1 when the item is absent. It counts through GetListCount, so a null list is simply empty, in line with the existing readers. The return is int so that -1 can serve as the miss value. I do not expect lists anywhere near 2^31 items.

Releasing a list frees ppItems and then resets ppItems to null and both dwCount and dwCapacity to 0. Passing null to free is harmless, so a list that never grew can be released too. The reset matters because a released list must stay usable. The next AddListItem finds count 0 equal to capacity 0, grows to 8, and skips the copy because ppItems is null. Releasing a null list does nothing. This releases only the array, never the items. In the general list the items are records whose ownership this runtime does not know.

String lists are the one case where ownership can be made clear. I add an append that copies the string into its own malloc block, so the list owns what it holds. The length needs strlen, which is not declared yet. I declare it next to strcpy with the same attributes. It returns ulong, like the other sizes here, because the file's comment fixes sizes at 64 bits. The copy takes strlen plus one bytes, so the terminator comes along, and it is made with memcpy. A null from malloc throws OutOfMemoryException. If the append itself throws, the copy is freed before the exception continues, so nothing leaks on that path. The function returns the copy, so a caller can keep the pointer it now shares with the list.

A matching release frees every string and then releases the array through the list release. It is only right for lists whose strings all came from the copying append. I say so in its comment, because a list filled with borrowed pointers would have them freed under it. Some string lists are probably filled with AddListItem elsewhere in the program, and nothing forces those callers onto the new release. Their behaviour stays as it is.

For lookups in a string list, the lists mostly hold names and paths that compare without regard to case. I add a search built on __stricmp that returns the first matching position or -1. It skips null items rather than handing null to strcasecmp.

I also extend the comment above the list section so it states where the item array comes from and which calls release what. Elsewhere the comments stay true: the doubling comment moves into the growth helper, rewritten to name the cap.

A test should pin down the following. Growth keeps going 8, 16, 32 and preserves order across a reallocation. Insertion at 0, in the middle and at dwCount gives the expected order and count. Removal returns the right pointer and closes the gap, and an index equal to dwCount throws. A list that has been released accepts new items from an empty state. The copying append stores a pointer different from the one passed in, but with equal contents. The case-insensitive search finds a string that differs only in case and returns -1 for a missing one.

@@ -22,6 +22,9 @@
 
 	[SuppressUnmanagedCodeSecurity, DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern unsafe sbyte* strcpy(sbyte* p0, sbyte* p1);
+
+	[SuppressUnmanagedCodeSecurity, DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)]
+	internal static extern unsafe ulong strlen(sbyte* p0);
 
 	// _stricmp of the C runtime: Mono maps msvcrt to libc, where it is strcasecmp
 	[SuppressUnmanagedCodeSecurity, DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl, EntryPoint = "strcasecmp")]
@@ -240,7 +243,8 @@
 		*(sbyte*)@this = 0;
 	}
 
-	// the lists of the module (TLSList, and TLSStringList that holds strings in one)
+	// the lists of the module (TLSList, and TLSStringList that holds strings in one). The item
+	// array comes from malloc: FreeList releases it, and FreeStringList also the strings.
 	internal static unsafe uint GetListCount(TLSList* pList)
 	{
 		// A null list counts as empty.
@@ -259,25 +263,160 @@
 		return (sbyte*)GetListItem((TLSList*)pStringList, Index);
 	}
 
+	/// <summary>
+	/// Appends a malloc copy of pString, terminator included, so the list owns its strings and
+	/// FreeStringList can release them. Returns the copy.
+	/// </summary>
+	internal static unsafe sbyte* AddStringListItem(TLSStringList* pStringList, sbyte* pString)
+	{
+		ulong dwLength = strlen(pString) + 1UL;
+		sbyte* pCopy = (sbyte*)malloc(dwLength);
+		if (pCopy == null)
+		{
+			throw new OutOfMemoryException();
+		}
+		memcpy(pCopy, pString, dwLength);
+		try
+		{
+			AddListItem((TLSList*)pStringList, pCopy);
+		}
+		catch
+		{
+			// the list did not take the copy, so it is released here
+			free(pCopy);
+			throw;
+		}
+		return pCopy;
+	}
+
+	// the position of the first string equal to pString, ignoring case, or -1
+	internal static unsafe int FindStringListItem(TLSStringList* pStringList, sbyte* pString)
+	{
+		uint dwCount = GetListCount((TLSList*)pStringList);
+		for (uint i = 0U; i < dwCount; i++)
+		{
+			sbyte* pItem = GetStringListItem(pStringList, i);
+			if (pItem != null && __stricmp(pItem, pString) == 0)
+			{
+				return (int)i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Frees every string and then the item array. Only for lists whose strings all came from
+	/// AddStringListItem; the list is left empty and can be filled again.
+	/// </summary>
+	internal static unsafe void FreeStringList(TLSStringList* pStringList)
+	{
+		TLSList* pList = (TLSList*)pStringList;
+		if (pList == null)
+		{
+			return;
+		}
+		for (uint i = 0U; i < pList->dwCount; i++)
+		{
+			free(pList->ppItems[i]);
+		}
+		FreeList(pList);
+	}
+
+	// makes room for one more item
+	internal static unsafe void GrowList(TLSList* pList)
+	{
+		if (pList->dwCount < pList->dwCapacity)
+		{
+			return;
+		}
+		// Capacity doubles from 8: 8, 16, 32 and so on. A capacity above 2147483647 would wrap
+		// to 0 when doubled in 32 bits, so it cannot grow further.
+		if (pList->dwCapacity > uint.MaxValue / 2U)
+		{
+			ThrowBadArrayNewLength();
+		}
+		uint dwCapacity = pList->dwCapacity == 0U ? 8U : pList->dwCapacity * 2U;
+		// The byte count is taken in ulong so that multiplying by the pointer size cannot wrap
+		// in 32 bits.
+		void** ppItems = (void**)malloc((ulong)dwCapacity * (ulong)sizeof(void*));
+		if (ppItems == null)
+		{
+			// As in AllocateBytes, a null from malloc becomes OutOfMemoryException, and the list
+			// is left as it was.
+			throw new OutOfMemoryException();
+		}
+		if (pList->ppItems != null)
+		{
+			// Existing items are copied before the old array is freed. An empty list has no
+			// array yet.
+			memcpy(ppItems, pList->ppItems, (ulong)pList->dwCount * (ulong)sizeof(void*));
+			free(pList->ppItems);
+		}
+		pList->ppItems = ppItems;
+		pList->dwCapacity = dwCapacity;
+	}
+
 	internal static unsafe void AddListItem(TLSList* pList, void* pItem)
 	{
-		if (pList->dwCount == pList->dwCapacity)
-		{
-			// Capacity doubles from 8: 8, 16, 32 and so on. The byte count is taken in ulong so
-			// that multiplying by the pointer size cannot wrap in 32 bits.
-			uint dwCapacity = pList->dwCapacity == 0U ? 8U : pList->dwCapacity * 2U;
-			void** ppItems = (void**)malloc((ulong)dwCapacity * (ulong)sizeof(void*));
-			if (pList->ppItems != null)
+		GrowList(pList);
+		pList->ppItems[pList->dwCount++] = pItem;
+	}
+
+	// puts pItem at Index and moves the items from there on one place up; an Index equal to
+	// dwCount appends
+	internal static unsafe void InsertListItem(TLSList* pList, uint Index, void* pItem)
+	{
+		if (Index > pList->dwCount)
+		{
+			throw new ArgumentOutOfRangeException("Index", "invalid list position");
+		}
+		GrowList(pList);
+		memmove(pList->ppItems + Index + 1, pList->ppItems + Index, (ulong)(pList->dwCount - Index) * (ulong)sizeof(void*));
+		pList->ppItems[Index] = pItem;
+		pList->dwCount++;
+	}
+
+	// takes the item at Index out of the list and returns it; the items after it move one place down
+	internal static unsafe void* RemoveListItem(TLSList* pList, uint Index)
+	{
+		if (pList == null || Index >= pList->dwCount)
+		{
+			throw new ArgumentOutOfRangeException("Index", "invalid list position");
+		}
+		void* pItem = pList->ppItems[Index];
+		pList->dwCount--;
+		memmove(pList->ppItems + Index, pList->ppItems + Index + 1, (ulong)(pList->dwCount - Index) * (ulong)sizeof(void*));
+		return pItem;
+	}
+
+	// the position of the first item equal to pItem, or -1
+	internal static unsafe int FindListItem(TLSList* pList, void* pItem)
+	{
+		uint dwCount = GetListCount(pList);
+		for (uint i = 0U; i < dwCount; i++)
+		{
+			if (pList->ppItems[i] == pItem)
 			{
-				// Existing items are copied before the old array is freed. An empty list has no
-				// array yet.
-				memcpy(ppItems, pList->ppItems, (ulong)pList->dwCount * (ulong)sizeof(void*));
-				free(pList->ppItems);
+				return (int)i;
 			}
-			pList->ppItems = ppItems;
-			pList->dwCapacity = dwCapacity;
-		}
-		pList->ppItems[pList->dwCount++] = pItem;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Releases the item array and leaves an empty list that AddListItem can fill again. The
+	/// items themselves are not released.
+	/// </summary>
+	internal static unsafe void FreeList(TLSList* pList)
+	{
+		if (pList == null)
+		{
+			return;
+		}
+		free(pList->ppItems);
+		pList->ppItems = null;
+		pList->dwCount = 0U;
+		pList->dwCapacity = 0U;
 	}
 
 	// the native records that hold nothing of their own to release
